When a run goes wrong, it is hard to tell what happened. A missing DLL or DLL list is mentioned only on the console, a missing source executable fills the log with one near-identical exception per location, and skipped targets and successful copies leave no trace. Log entries carry no time, and failures that end processing land outside the application directory.

We want every problem logged once with its time and shown on the console, processing failures logged under the base path, and copies, skips and totals shown on the console. An unwritable log should be reported there without stopping remaining targets.

The job of this program is to push two files out to a list of places, so the question after any run is which places got the new file and why the others did not. Today that question has no good answer. The console says nothing about a copy that works, the log says nothing about when an entry was written, and several failures are either absent from the log or reported in a form that hides the cause.

The clearest gap is at the top of MoveDLL. If the list or the DLL is missing, the method prints "Not found" for the missing path and returns. Nothing reaches the log, so if the console window is gone the DLL step looks as if it had no trouble at all. The executable side does log a missing list, so the two halves disagree about what counts as an error. I want both missing-file cases in MoveDLL to go through LogError, with the same wording after the path.

The executable side has the opposite problem. It checks the list but not the source file, so File.Copy throws for each location in turn and each catch logs the whole exception. With three locations, one missing source gives three long entries that differ only in the location, and the reader has to notice that the common factor is the source. Checking filePath before reading the list gives one entry that names the missing file. No copy could succeed without it, so returning there loses no work.

The message for a missing executable list also misleads slightly: it spells a fixed file name and then gives locationsPath, which already holds the full path. Two names in one message can drift apart. I make the message use only locationsPath, because that is the value the File.Exists check actually tests.

Then there are the silent skips. MoveDLL logs a missing directory unless its lowercased path contains "eiport", in which case it does nothing. The exemption looks deliberate, so I do not turn those entries into errors. They do deserve a line on the console, since a typing mistake in such a path is otherwise undetectable. I count them separately so that the total at the end explains itself.

LogError itself has a weakness that undermines the rest. File.AppendText throws if the directory does not exist or the file cannot be opened for writing. When LogError is called from the catch inside a copy loop, that second exception leaves the loop, and the remaining targets are never tried. The header comment promises that a failed target does not stop the others, and an unwritable log breaks that promise. I catch the failure inside LogError and print the log path with the reason.

Swallowing an exception there is only acceptable if the original message survives, so LogError writes the entry to the console before it touches the file. That order matters: whatever happens to the log, the error text is already out. The alternative of a guard around each LogError call would repeat the same lines in many places and would be easy to forget for the next one. One consequence needs stating: an unwritable log no longer surfaces as an exception in whatever calls LogError, so a run that would have ended abruptly for that reason now carries on to a normal finish.

For the time I use DateTime.Now.ToString("s"). The sortable format is the same under every culture, whereas a custom pattern with colons can pick up the culture's own separator. Only the first line of an entry gets the prefix, so an exception with its stack trace stays readable as one block. Anything that reads this log by matching the start of a line would notice the prefix; I think that is improbable for a free-text error file, but it is the one visible change to its layout.

The catch in Main passes string.Empty as the path, which makes the log path a separator followed by the file name, at the root of a drive. Somebody looking in the application directory would never find it. Since args[0] is the base path, I pass that instead and add a short lead-in saying that processing stopped. If the base path does not exist, the append fails, but the new handling in LogError still leaves the full exception on the console. The price is that such a case no longer leaves a file at the root, which I accept because the entry belongs with the others. Calls that have no base path to give probably still use the empty one, and I leave those alone.

Successful copies and totals go to the console only. The log's name says it is for errors, and filling it with good news would make the bad news harder to find. I considered a separate result file, but that adds an artefact nobody has a place for yet. The counter goes up only after File.Copy returns, so the total never claims a copy that threw.

Take a base path of C:\app and a DLL list holding D:\one, which exists, and E:\eiport2 and F:\gone, which do not. At present the run copies to D:\one without a word, ignores E:\eiport2, and logs "F:\gone Directory not found" with no time. With the new lines the console shows the copy to D:\one, then "E:\eiport2 skipped, directory not found", then the F:\gone message with a prefix such as 2024-05-01T09:30:00, and finally a total of 1 of 3 listed locations with 1 skipped. The log gets only the F:\gone entry. For the executable, a list of three locations and no source file gives three logged exceptions now and a single "Unable to find source file" entry afterwards.

There are edge cases to keep straight. If both DLL files are missing, both are logged, because the two inner checks stay independent. An empty list gives a total of 0 of 0, which is itself useful information. A site that never had the DLL folder will now get two log entries on each run where it had two console lines; that is the intended effect, though it does make the log grow there. The totals count lines in the list, so a blank line counts as a listed location, and I prefer that to hiding it.

A test should run against a temporary base directory and capture the console. It should pin down that a missing DLL and a missing list each produce a log entry, that a missing executable with several locations produces exactly one, and that an "eiport" path appears on the console but not in the log. The most valuable case makes the log unwritable, for example by opening it exclusively, puts a bad target ahead of a good one, and checks that the good one still receives its file. Timestamps should be matched by shape rather than by value.

@@ -2,8 +2,9 @@
  * Copies a DLL and an executable from an application's base directory to each target directory
  * listed, one per line, in text files beside them. Main needs exactly one argument, the base path.
  * ProcessFile builds the source and list paths under the EIServer and CIPCMD subfolders and runs
- * the DLL copy before the executable copy. Errors are appended to a log file, and a failed target
- * does not stop the remaining targets.
+ * the DLL copy before the executable copy. Errors are appended, with the time, to a log file and
+ * echoed to the console, which also shows each successful copy and a total per file. A failed
+ * target, or a log that cannot be written, does not stop the remaining targets.
  */
 using System;
 using System.IO;
@@ -36,9 +37,9 @@
                 catch (Exception ex)
                 {
                     // This catches failures outside the per-target loops, such as a list file that
-                    // cannot be read. The empty appPath sends them to the same rooted log as
-                    // above.
-                    LogError(ex.ToString(), string.Empty);
+                    // cannot be read. They go to the same log under the base path as the
+                    // per-target errors.
+                    LogError("Processing stopped before completion: " + ex, args[0]);
                 }
             }
         }
@@ -60,54 +61,70 @@
         {
             if (File.Exists(locationsPath))
             {
+                // Without the source exe every copy would fail in the same way, so it is reported
+                // once and the list is not read.
+                if (!File.Exists(filePath))
+                {
+                    LogError("Unable to find source file " + filePath + ". No copies were made.", appPath);
+                    return;
+                }
+
                 //Get the list of one or more locations for CIPCMD.exe and overwrite with latest CIPCMD.exe file
                 string[] locations = File.ReadAllLines(locationsPath);
+                int copied = 0;
                 foreach (string location in locations)
                 {
                     try
                     {
-                        // The overwrite flag replaces an existing copy. A missing source exe is
-                        // not checked beforehand, so it shows up here as one logged exception per
-                        // location.
-                        File.Copy(filePath, location + @"\CIPCMD.exe", true);
+                        // The overwrite flag replaces an existing copy.
+                        string target = location + @"\CIPCMD.exe";
+                        File.Copy(filePath, target, true);
+                        copied++;
+                        Console.WriteLine("Copied {0} to {1}", filePath, target);
                     }
                     catch (Exception ex)
                     {
                         LogError(string.Format("Exception in Copying CIPCMD at location {0}: {1}", location, ex), appPath);
                     }
                 }
+                Console.WriteLine("{0}: copied to {1} of {2} listed locations", filePath, copied, locations.Length);
             }
             else
             {
                 // Without the list file, nothing is copied for CIPCMD.
-                LogError("Unable to find CIPCMDLocations.txt at " + locationsPath + ".", appPath);
+                LogError("Unable to find location list " + locationsPath + ".", appPath);
             }
         }
 
         private static void MoveDLL(string locationPath, string filePath, string appPath)
         {
              
-            // Both the list and the DLL must exist. If either is missing, the only output is a
-            // console message and nothing is logged.
+            // Both the list and the DLL must exist. Each one that is missing is logged, and
+            // nothing is copied.
             if (!File.Exists(locationPath) || !File.Exists(filePath))
             {
                 if (!File.Exists(locationPath))
-                    Console.WriteLine("{0} Not found", locationPath);
+                    LogError(string.Format("{0} Not found", locationPath), appPath);
 
                 if (!File.Exists(filePath))
-                    Console.WriteLine("{0} Not found", filePath);
+                    LogError(string.Format("{0} Not found", filePath), appPath);
                 return;
             }
             string[] locations = File.ReadAllLines(locationPath);
+            int copied = 0;
+            int skipped = 0;
             foreach (string location in locations)
             {
                 // A missing directory is logged unless its lowercased path contains "eiport"; such
-                // entries are skipped silently.
+                // entries are not errors and are only noted on the console.
                 if (Directory.Exists(location))
                 {
                     try
                     {
-                        File.Copy(filePath, location + @"\cipeinet.dll", true);
+                        string target = location + @"\cipeinet.dll";
+                        File.Copy(filePath, target, true);
+                        copied++;
+                        Console.WriteLine("Copied {0} to {1}", filePath, target);
                     }
                     catch (Exception ex)
                     {
@@ -119,16 +136,36 @@
                 {
                     LogError(location + " Directory not found", appPath);
                 }
+                else
+                {
+                    skipped++;
+                    Console.WriteLine("{0} skipped, directory not found", location);
+                }
             }
+            Console.WriteLine("{0}: copied to {1} of {2} listed locations, {3} skipped", filePath, copied, locations.Length, skipped);
         }
 
         private static void LogError(string errorText, string appPath)
         {
-            // AppendText creates the file if needed, and the using block closes it after every
-            // message.
-            using (StreamWriter sw = File.AppendText(appPath + Path.DirectorySeparatorChar + LogFileName))
+            // The "s" format is sortable and does not vary with the culture.
+            string entry = DateTime.Now.ToString("s") + " " + errorText;
+            Console.WriteLine(entry);
+
+            string logPath = appPath + Path.DirectorySeparatorChar + LogFileName;
+            try
             {
-                sw.WriteLine(errorText);
+                // AppendText creates the file if needed, and the using block closes it after every
+                // message.
+                using (StreamWriter sw = File.AppendText(logPath))
+                {
+                    sw.WriteLine(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry is already on the console, so a log that cannot be written must not
+                // keep the remaining targets from being processed.
+                Console.WriteLine("Unable to write to log file {0}: {1}", logPath, ex.Message);
             }
         }
     }
